An animated topological layout does not always finish. If one of the arranged groups has nothing to animate, or there are no groups at all, the layout is never ended and the links of that group are never updated. Links are also reshaped across the whole diagram each time a group finishes, even while other groups are still moving.

An animated layout should always end exactly once. Links should be reshaped and updated a single time, after the movement of every group is over, or immediately if nothing moves. The result of the non-animated layout must stay the same.

The animated path has one job beyond moving nodes: once the movement is over, it must reshape the links, update them, and call AddRouteOnResumeOfGroups and EndLayout. At present all of that sits inside the AnimationComplete handler. The handler is created and attached inside the loop over a group's animations, so the ending of the layout depends on every group producing at least one animation.

The failure follows directly from the counters. ApplyLayoutWithAnimation sets pendingCount to graphs.Length, and the only place that decrements it is the handler, when the per-group count reaches zero. If Sync adds nothing to the list for a group, the inner loop body never runs, no handler exists for that group, and its share of pendingCount is never taken off. A group whose nodes already stand at their target positions is probably such a case, although whether Sync skips unmoved nodes still has to be checked.

Take two groups, where the first yields 3 animations and the second yields none. Under the present code pendingCount starts at 2. The third completion in the first group brings count to 0, the links are reshaped, and pendingCount drops to 1. Nothing ever lowers it again, so AddRouteOnResumeOfGroups and EndLayout are not called, and the links of the second group never receive their Update call. An empty graphs array ends the same way, because the outer loop does nothing.

The second weakness is the scope of the reshaping. Each finishing group walks diagram.Links in full and sets AutoRoute, Shape and SegmentCount on every link that does not have IgnoreLayout. With two groups of 2 and 4 animations and 10 such links in the diagram, this makes 20 link visits instead of 10. More importantly, the first group to finish also changes the links of the group that is still moving, and the last one to finish assigns the shape again on links that have already been through Update.

The smallest repair would be a check for an empty list inside the group loop that lowers pendingCount on the spot. I do not want to stop there. Such a group would then either reshape the links of the whole diagram before the other groups have moved, or need a special rule for skipping that step. The trouble comes from treating a diagram-wide step as a per-group one, so that is what I want to correct.

Reshaping only the links of the finishing group would be another option. The per-group loop, however, deals with IDiagramLink objects cast to AbstractFCLink, while the shape properties are set on DiagramLink. I have no sure way here to get from one to the other, and links that belong to no group would still need their own pass. One pass at the end avoids both questions and matches the single pass in ApplyLayout, although there all links are reshaped before any group is synced.

So I split the work into three phases. First, every group gets its Offset and its Sync call, and the resulting animations are gathered into one list. Then a single counter is set to the size of that list and all the animations are started. When the counter reaches zero, one method finishes the layout. If the list is empty, that same method is called directly and the animated path returns.

With the first example the list holds 3 animations, so pendingCount starts at 3 and the third completion calls FinishAnimatedLayout. That method reshapes the links, calls Update for the links of both groups, and then ends the layout. With an empty graphs array the list is empty, so the layout ends before ApplyLayoutWithAnimation returns. In the second example the list holds 6 animations, and the 10 links are visited once for reshaping, after the sixth completion.

I keep a separate list for each Sync call and copy its contents into the combined list. Passing one shared list to every call would be shorter, but it would rely on Sync only ever appending to what it is given. Today each call receives an empty list, and keeping it that way means I do not have to depend on anything new in Sync.

Animations may complete synchronously inside Start, for instance with a very short duration. This is safe because pendingCount holds the full total before the first Start call, so it cannot reach zero until the last animation has been started and has completed. The handler can also be a single delegate shared by all animations, since it no longer needs to know which group it belongs to and captures no loop variable.

There are two changes in timing that a caller could notice. All groups are now synced before any animation starts, whereas today the first group is already running while the second is being prepared. Links of a group that finishes early also keep their old shape until the slowest group is done. All groups receive the same AnimationOptions, so that gap is probably short, and I prefer it to links changing shape under nodes that are still moving.

TopologicalLayoutState is no longer needed after this. The handler reads only pendingCount from it, while the diagram, the offsets and the layout are already captured from the method itself. A local counter does the same work, and since the class is private and nested, no other file can refer to it. The comments on the animated method and at the top of the file have to say that the wait covers all groups, because the present summary describes the repeated reshaping.

The link loop in ApplyLayout sets the same three properties under the same IgnoreLayout condition as the animated handler. I move it into ConvertLinksToBezier and call that from both paths, so the two variants cannot drift apart. For ApplyLayout nothing changes in effect: the call stands where the loop stood, before the groups are synced, with the same assignments in the same order. In FinishAnimatedLayout the Update calls also keep their place after the reshaping and before AddRouteOnResumeOfGroups.

A test should pin down that EndLayout runs exactly once in four situations: no groups, only groups without animations, a mix of both, and several animated groups that finish at different times. In the mixed case it should also check that the links of the motionless group receive their Update call. For groups that finish apart, it should check that no link changes its Shape until the last animation completes, and that links with IgnoreLayout keep theirs. The caller deserves a look as well, since EndLayout can now run before ApplyLayoutWithAnimation returns, although ApplyLayout already behaves that way.

@@ -4,7 +4,7 @@
  * set and arranges each one with a new engine configured from this object's settings, either
  * sequentially or in parallel. The apply methods write positions back and draw links as
  * single-segment Bezier curves. The animated variant defers link reshaping and the final
- * AddRouteOnResumeOfGroups and EndLayout calls until the groups' animations complete.
+ * AddRouteOnResumeOfGroups and EndLayout calls until the animations of all groups complete.
  */
 extern alias common;
 using System;
@@ -112,6 +112,25 @@
 			// Iterates all links of the diagram, not only those in the laid-out groups. Any link
 			// without IgnoreLayout becomes a single-segment Bezier with auto-routing off before
 			// the groups are synced.
+			ConvertLinksToBezier(diagram);
+
+			foreach (LayoutGroup g in graphs)
+			{
+				g.Offset = new Point(offsetX, offsetY);
+				g.Sync();
+			}
+
+			AddRouteOnResumeOfGroups();
+			EndLayout(diagram);
+		}
+		#endregion
+
+		#region Topological Layout - private methods
+		/// <summary>
+		/// Turns every link without IgnoreLayout into a single-segment Bezier with auto-routing off.
+		/// </summary>
+		private void ConvertLinksToBezier(Diagram diagram)
+		{
 			foreach (DiagramLink link in diagram.Links)
 				if (!link.IgnoreLayout)
 				{
@@ -119,19 +138,8 @@
 					link.Shape = LinkShape.Bezier;
 					link.SegmentCount = 1;
 				}
-
-			foreach (LayoutGroup g in graphs)
-			{
-				g.Offset = new Point(offsetX, offsetY);
-				g.Sync();
-			}
-
-			AddRouteOnResumeOfGroups();
-			EndLayout(diagram);
-		}
-		#endregion
-
-		#region Topological Layout - private methods
+		}
+
 		private IxvoTran.Layout.TopologicalLayout CreateGraphLayout()
 		{
 			return new IxvoTran.Layout.TopologicalLayout();
@@ -152,6 +160,24 @@
 				BendAdjacentLinks = this.BendAdjacentLinks
 			};
 		}
+
+		/// <summary>
+		/// Reshapes and updates the links and ends the layout, once no group is moving any more.
+		/// </summary>
+		private void FinishAnimatedLayout(Diagram diagram, IDiagramDocument[] graphs, double offsetX, double offsetY)
+		{
+			ConvertLinksToBezier(diagram);
+
+			foreach (LayoutGroup g in graphs)
+				foreach (IDiagramLink l in g.Links)
+				{
+					AbstractFCLink bl = l as AbstractFCLink;
+					bl.Update(offsetX, offsetY);
+				}
+
+			AddRouteOnResumeOfGroups();
+			EndLayout(diagram);
+		}
 		#endregion
 
 		#region Topological Layout - public features
@@ -274,78 +300,42 @@
 
 		#region Topological Layout - animation
 		/// <summary>
-		/// State shared by the completion handlers: the diagram, the offsets and the number of
-		/// groups still animating.
-		/// </summary>
-		private class TopologicalLayoutState
-		{
-			public Diagram diagram;
-			public double offsetX;
-			public double offsetY;
-			public int pendingCount;
-			public TopologicalLayout layout;
-		}
-
-		/// <summary>
-		/// Unlike ApplyLayout, this changes link shapes only after a group's animations finish, and
-		/// each finishing group reshapes every link in the diagram again. The layout is ended when
-		/// the last group finishes.
+		/// Unlike ApplyLayout, this changes link shapes only after the animations of all groups
+		/// finish. The layout is ended at that point, or at once when there is nothing to animate.
 		/// </summary>
 		internal override void ApplyLayoutWithAnimation(Diagram diagram, LayoutGroup graph, IDiagramDocument[] graphs, AnimationOptions options, double offsetX, double offsetY)
 		{
-			TopologicalLayoutState animator = new TopologicalLayoutState();
-			animator.diagram = diagram;
-			animator.offsetX = offsetX;
-			animator.offsetY = offsetY;
-			animator.layout = this;
-			animator.pendingCount = graphs.Length;
-
-			foreach (LayoutGroup g in graphs)
-			{
-				EventHandler OnComplete = null;
-
+			List<Animation> allAnimations = new List<Animation>();
+
+			foreach (LayoutGroup g in graphs)
+			{
 				List<Animation> animations =
 					new List<Animation>();
 
 				g.Offset = new Point(offsetX, offsetY);
 				g.Sync(false, options, animations);
-
-				// count is captured per group, so only the handler that sees the group's final
-				// completion reshapes links and updates that group's links.
-				int count = animations.Count;
-				foreach (Animation anim in animations)
-				{
-					OnComplete = (s, ev) =>
-					{
-						if (--count == 0)
-						{
-							foreach (DiagramLink link in diagram.Links)
-							{
-								if (link.IgnoreLayout)
-									continue;
-
-								link.AutoRoute = false;
-								link.Shape = LinkShape.Bezier;
-								link.SegmentCount = 1;
-							}
-
-							foreach (IDiagramLink l in g.Links)
-							{
-								AbstractFCLink bl = l as AbstractFCLink;
-								bl.Update(offsetX, offsetY);
-							}
-
-							if (--animator.pendingCount == 0)
-							{
-								this.AddRouteOnResumeOfGroups();
-								this.EndLayout(diagram);
-							}
-						}
-					};
-
-					anim.AnimationComplete += OnComplete;
-					anim.Start();
-				}
+				allAnimations.AddRange(animations);
+			}
+
+			if (allAnimations.Count == 0)
+			{
+				FinishAnimatedLayout(diagram, graphs, offsetX, offsetY);
+				return;
+			}
+
+			// The full count is set before the first Start, so an animation that completes
+			// immediately cannot end the layout early.
+			int pendingCount = allAnimations.Count;
+			EventHandler onComplete = (s, ev) =>
+			{
+				if (--pendingCount == 0)
+					FinishAnimatedLayout(diagram, graphs, offsetX, offsetY);
+			};
+
+			foreach (Animation anim in allAnimations)
+			{
+				anim.AnimationComplete += onComplete;
+				anim.Start();
 			}
 		}
 		#endregion
